The three list properties of the TimingExtensionResource descriptor each spell out the same multiplicity, splitability, binding time and life cycle settings. Each also repeats its role name by hand, once in the qualified name and twice in the split key. A slip in one copy would silently give that list different metadata from the others, and a reader has to compare the blocks line by line to see that they agree. State what the lists share once, so that each list shows only what is its own. The finished descriptor must stay exactly the same: same properties, order, names and values.

The three blocks for TimingArguments, TimingModes and TimingVariables do one job three times. Each calls AddNew on the property list, fills in four texts, adds one element type, and then sets a lower bound of 0, an upper bound of int.MaxValue, IsSplitable, a split key, a "postBuild" binding time and a "valid" life cycle status. Five of those assignments are identical in every block. The comment in the second block even says in words that the lists follow one pattern, but nothing in the code holds them to it.

The split key and the qualified name are less obviously duplicated. For TimingModes the qualified name is "TimingExtensionResource.timingMode" and the split key is "timingMode.shortName, timingMode.variationPoint.shortLabel". So the role name timingMode is typed three times, and the other two lists have the same shape with timingArgument and timingVariable. A typo in one of them would still compile, and would only show up as odd metadata somewhere far from here.

I want one private method that registers a list property and sets everything the three have in common, taking the name, the XSD name, the role name and the description. The qualified name and the split key then follow from the role name. I leave the XSD name as an argument. "TIMING-MODES" could be computed from "TimingModes", but a casing rule would be more code than the three literals it replaces, and those literals are useful to search for.

The element type needs more care. The obvious signature would take the element descriptor as a fifth argument, but C# evaluates arguments before the method body runs. The other helper's TypeDescriptor would then be read before AddNew, whereas today AddNew and the name assignment come first. The comment beside the first TypeDescriptors.Add says that such a read can set off a chain of builds across several helpers, so the order is not cosmetic.

I know that TimingExtensionResource fetches these properties from this descriptor by name, with PropertyDescriptors["TimingArguments"] and the same for the other two. If a nested build ever reached that lookup while TimingArguments was being set up, the present order would already have the property registered under its name, and an eagerly evaluated argument would not. Whether such a chain really occurs would have to be checked in the other helpers, but I have no reason to take the risk. So the new method returns the property, and each block adds its element type afterwards, as it does now.

A delegate for the element type would also preserve the order, and would even keep the type being added before the bounds are set. It costs a lambda at each call and hides a read that I would rather keep in plain sight. A loop over a table of settings has the same drawback, because the table would read all three element descriptors up front unless it held delegates too. Returning the property is the smallest thing that works, and the brace blocks with their own childDescriptor variables can stay.

One thing does move: the bounds, the split key and the other shared settings are now assigned before the element type is added rather than after it. The finished property holds the same values. The only difference is for code that runs during the nested read, which would now find a property whose scalar settings are complete instead of one with just its texts filled in. That assumes the setters are independent of the TypeDescriptors collection, which is probably so since they look like plain value assignments, but it deserves a quick look.

Taking TimingArguments as an example, the present lines assign the qualified name "TimingExtensionResource.timingArgument" and the split key "timingArgument.shortName, timingArgument.variationPoint.shortLabel" as literals. Under the new lines the role name "timingArgument" is passed once, and joining it to the fixed parts gives those same two strings, including the comma and the single space. For TimingVariables the role name "timingVariable" gives "timingVariable.shortName, timingVariable.variationPoint.shortLabel", again what stands there today. Name, XSD name and description pass through untouched.

The comments have to move with the code. The remark on AddNew and the one on the optional, practically unbounded list belong with the shared method. The sentence saying that two lists follow the pattern of the first loses its purpose once the pattern is a method. Beside the first element type I want a line saying why it is added after registration, because folding it into the call is just the tidy-up someone might try later. The method stays private, so nothing is added for callers, and TypeDescriptor keeps its signature.

A test should read TypeDescriptor and check that the three properties appear in the order TimingArguments, TimingModes, TimingVariables. For each it should compare all the texts literally, the split key above all, then the bounds 0 and int.MaxValue, the splitable flag, "postBuild", "valid" and the single element type. The expected strings should be written out in full rather than built from the role name, otherwise the test would repeat any mistake in the joining. Fetching each property by name also covers the lookup that TimingExtensionResource relies on.

@@ -45,61 +45,57 @@
 				
 					////////////// Properties
 					{  // TimingArguments
-						// AddNew adds a new entry to PropertyDescriptors and hands it back, so the
-						// assignments that follow fill in the registered property. Each brace
-						// block keeps its own childDescriptor variable.
-						IPropertyDescriptor childDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						childDescriptor.Name = "TimingArguments";
-						childDescriptor.XsdName = "TIMING-ARGUMENTS";
-						childDescriptor.QualifiedName = "TimingExtensionResource.timingArgument";
-						childDescriptor.Description = "This refers to an instance reference of an argument of an operation call.";
+						// Each brace block keeps its own childDescriptor variable and states only
+						// what is particular to its list.
+						IPropertyDescriptor childDescriptor = AddSplitableList(
+							"TimingArguments", "TIMING-ARGUMENTS", "timingArgument",
+							"This refers to an instance reference of an argument of an operation call.");
 						// Reading another helper's TypeDescriptor builds that descriptor if it
 						// does not exist yet, so one read here can set off a chain of builds
-						// across several helpers.
+						// across several helpers. The read therefore comes after the property is
+						// registered, not as an argument of the call above.
 						childDescriptor.TypeDescriptors.Add(IAutosarOperationArgumentInstanceHelper.TypeDescriptor);
-						childDescriptor.LowerMultiplicity = 0;
-						// A lower bound of 0 and an upper bound of int.MaxValue make this an
-						// optional list with no practical cap on its length.
-						childDescriptor.UpperMultiplicity = int.MaxValue;
-						childDescriptor.IsSplitable = true;
-						childDescriptor.Splitkey = "timingArgument.shortName, timingArgument.variationPoint.shortLabel";
-						childDescriptor.LatestBindingTime = "postBuild";
-						childDescriptor.LifeCycleStatus = "valid";
 					}
 					{  // TimingModes
-						// TimingModes and TimingVariables follow the same pattern as
-						// TimingArguments: unbounded, splitable and bound at post-build. They
-						// differ only in their names, split-key fields and element type.
-						IPropertyDescriptor childDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						childDescriptor.Name = "TimingModes";
-						childDescriptor.XsdName = "TIMING-MODES";
-						childDescriptor.QualifiedName = "TimingExtensionResource.timingMode";
-						childDescriptor.Description = "This refers to an instance reference of a mode declaration.";
+						IPropertyDescriptor childDescriptor = AddSplitableList(
+							"TimingModes", "TIMING-MODES", "timingMode",
+							"This refers to an instance reference of a mode declaration.");
 						childDescriptor.TypeDescriptors.Add(ITimingModeInstanceHelper.TypeDescriptor);
-						childDescriptor.LowerMultiplicity = 0;
-						childDescriptor.UpperMultiplicity = int.MaxValue;
-						childDescriptor.IsSplitable = true;
-						childDescriptor.Splitkey = "timingMode.shortName, timingMode.variationPoint.shortLabel";
-						childDescriptor.LatestBindingTime = "postBuild";
-						childDescriptor.LifeCycleStatus = "valid";
 					}
 					{  // TimingVariables
-						IPropertyDescriptor childDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						childDescriptor.Name = "TimingVariables";
-						childDescriptor.XsdName = "TIMING-VARIABLES";
-						childDescriptor.QualifiedName = "TimingExtensionResource.timingVariable";
-						childDescriptor.Description = "This refers to an instance reference of a variable.";
+						IPropertyDescriptor childDescriptor = AddSplitableList(
+							"TimingVariables", "TIMING-VARIABLES", "timingVariable",
+							"This refers to an instance reference of a variable.");
 						childDescriptor.TypeDescriptors.Add(IAutosarVariableInstanceHelper.TypeDescriptor);
-						childDescriptor.LowerMultiplicity = 0;
-						childDescriptor.UpperMultiplicity = int.MaxValue;
-						childDescriptor.IsSplitable = true;
-						childDescriptor.Splitkey = "timingVariable.shortName, timingVariable.variationPoint.shortLabel";
-						childDescriptor.LatestBindingTime = "postBuild";
-						childDescriptor.LifeCycleStatus = "valid";
 					}
 				}
 				return _typeDescriptor;
 			}
 		}
+	
+		/// <summary>
+		/// Registers a list property with the settings that all lists of this type share. The
+		/// qualified name and the split key follow from the role name. The caller adds the
+		/// element type to the returned property.
+		/// </summary>
+		private static IPropertyDescriptor AddSplitableList(string name, string xsdName, string roleName, string description)
+		{
+			// AddNew adds a new entry to PropertyDescriptors and hands it back, so the
+			// assignments that follow fill in the registered property.
+			IPropertyDescriptor childDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+			childDescriptor.Name = name;
+			childDescriptor.XsdName = xsdName;
+			childDescriptor.QualifiedName = "TimingExtensionResource." + roleName;
+			childDescriptor.Description = description;
+			// A lower bound of 0 and an upper bound of int.MaxValue make this an
+			// optional list with no practical cap on its length.
+			childDescriptor.LowerMultiplicity = 0;
+			childDescriptor.UpperMultiplicity = int.MaxValue;
+			childDescriptor.IsSplitable = true;
+			childDescriptor.Splitkey = roleName + ".shortName, " + roleName + ".variationPoint.shortLabel";
+			childDescriptor.LatestBindingTime = "postBuild";
+			childDescriptor.LifeCycleStatus = "valid";
+			return childDescriptor;
+		}
 	}
 }
